When tier data changes during a fold or unfold animation, the animation keeps driving the list with stale values. New content can leave a row at full height while its tier is still marked folded, and a tier that has gone makes every animation step throw. A replacement tier also keeps whatever height it arrived with, and a fold interrupted by closing the list is lost. The player's last fold choice should survive all of these. Each row's height should match its tier's state and contents, and missing tiers should be ignored quietly.

The fold animation remembers only foldTier, bTierFolded and bAnimating. Each onupdate step looks the tier up again through manifestVO.city_trooptiers[foldTier] and writes item_height. That is sound only while manifestVO, the tier object and the list itself stay as they were when InvokeFoldAnim started the tween. Nothing enforces this: CreateContent stores a new manifest without looking at bAnimating, and ItemDataChanged replaces a tier object in the same way.

The two directions are also recorded at different times. InvokeFoldAnim clears bFolded at once when a tier unfolds, but a fold sets bFolded only in updatecomplete. An interruption therefore hurts each direction differently. An unfold has marked the old tier object and never marks its replacement, while a fold has marked nothing until the tween completes.

Take an unfold called with fromVal 70 and toVal 370, and suppose CreateContent receives a new manifest halfway, in which that tier has bFolded true and more items. InitTroopTierList computes heights for the new manifest, but the old tween is still alive, and its next step writes a value between 70 and 370 into the new tier. It ends at 370. updatecomplete then does nothing to bFolded, because bTierFolded is false. The result is a folded tier in a row 370 high, and 370 was worked out for the old contents anyway.

With the new behaviour, CreateContent first stops the tween and writes its outcome to the incoming tier, so bFolded becomes false. InitTroopTierList then computes the height from the new item count, and no later step overwrites it. The order matters: the outcome has to be in place before InitTroopTierList runs, because both the heights and the focus index probably depend on bFolded.

I considered simply letting the new content win and dropping the animation's outcome. For folds that would be a regression, because today a fold that is running when content changes still ends with bFolded true on the new tier, provided the tier exists there. Carrying the player's choice over keeps that result and gives unfolds the same treatment. Refusing new content while bAnimating is true would be worse, since the caller would have to know when to retry.

Holding a reference to the tier object instead of its id is another option. Steps would then write harmlessly to an object that nobody displays, but the new tier would not get the player's choice, and bAnimating would go on blocking other folds for no visible reason. Looking the tier up by id when the tween ends or is cut short is the better fit.

Stopping needs a way to pick out this one tween. I give the tween a name and use iTween.StopByName, because stopping everything on the GameObject could also kill an unrelated animation, such as a dialog transition. The component is probably destroyed only at the end of the frame, so one more callback may still arrive. For that reason onupdate and updatecomplete both return early when bAnimating is false. A step that arrives late can then no longer touch the new content.

A missing tier is the second failure. If new content lacks foldTier, each onupdate throws KeyNotFoundException at the indexer. At the end of a fold, updatecomplete clears bAnimating and then throws before it reaches UpdateList. InvokeFoldAnim has a related problem: for an unknown tierId with bFolded false, it starts the tween and sets bAnimating before its own lookup throws. With TryGetValue, InvokeFoldAnim returns before it starts anything, and a step that finds its tier gone ends the tween and reloads once.

The in-place case is worth covering because TroopDialogMediator passes ManifestProxy.manifestVO to CreateContent, so the manifest is a shared object. Its tiers can probably change before CreateContent is called again. The lookup in onupdate handles a tier that disappears during that gap.

ItemDataChanged has both the animation problem and one of its own. It stores the replacement but never computes its item_height, so a freshly built tier whose height is still 0 gives a row of height 0 at the next reload. I call InitTroopTierList(manifestVO) there rather than repeat a height formula, because AvATroopList overrides that method and its rule should keep applying. CreateContent already calls it each time content arrives, so repeated calls should be safe, but the override still has to be checked for side effects.

If the replaced tier is the one being animated, its tween is ended first and the table is reloaded, since no further step will do it. If the tween belongs to another tier, it continues. InitTroopTierList briefly resets that other tier's height, but onupdate writes the height before it reloads, so the next step puts it right. Without a stopped tween I add no reload, so the replacement shows up at the next reload, just as its data does today.

Closing the list is the last interruption. Say a tier folds from 370 to 70 and the list is closed at 200. The tween lives on the same GameObject, so it stops stepping, and if the object is destroyed updatecomplete never runs. The tier is left with bFolded false and a height of 200, and the fold is forgotten. With the new OnDisable, the tier gets bFolded true and height 70. I do not reload there, because creating rows while the object may be going away is asking for trouble. A flag makes OnEnable reload instead, if the list comes back.

An uninterrupted animation should look the same as now. Unfolding still clears bFolded at the start, folding still sets it at the end, and updatecomplete still reloads. The only addition is that item_height is set explicitly to toVal, which the last step should already have written. The public signatures stay as they are, so existing callers are unaffected.

Tests should start a tween in each direction and call CreateContent before it ends, once with a manifest that has the tier with a different item count and once with one that lacks it. They should check bFolded, item_height and that a new fold is accepted straight afterwards. Further cases should replace the animated tier and an idle tier through ItemDataChanged, and deactivate the list in the middle of a fold. One plain fold and one plain unfold should confirm that the normal end state is unchanged.

@@ -3,7 +3,9 @@
  * TroopTierVO, or a flat list of capital troops filtered by the General checkbox. CreateContent
  * builds the row data and stores the manifest that the row callbacks read, and until then the
  * table has no rows. Folding runs an iTween value tween whose steps rewrite one tier's item_height
- * and reload the table; foldTier, bTierFolded and bAnimating hold the tween state.
+ * and reload the table; foldTier, bTierFolded, foldHeight and bAnimating hold the tween state. If
+ * the data is replaced or the list is switched off during a tween, the tween is stopped and its end
+ * state is applied at once.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,13 @@
 
     private int foldTier = -1;
     private bool bTierFolded = false;
+    // Height that the running tween ends on.
+    private float foldHeight = 0f;
     private bool bAnimating = false;
+    // Set when a tween was cut short by OnDisable, so the table still has to be reloaded.
+    private bool bReloadOnEnable = false;
+    // Names the fold tween, so that stopping it leaves other tweens on this object alone.
+    private const string FOLD_TWEEN_NAME = "troopTierFold";
     private object data;
 
 	public event EventHandler<ListItem.ItemEventArgs> clickItemHandler;
@@ -64,6 +72,25 @@
         }
     }
     
+    private void OnEnable()
+    {
+        // The table was not reloaded when the list was switched off, so it still shows the height
+        // of the last tween step.
+        if (bReloadOnEnable)
+        {
+            bReloadOnEnable = false;
+            UpdateList();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The tween does not step while the object is inactive, and a fold reaches bFolded only at
+        // its end. It is finished here, or closing the list would lose it. The reload waits for
+        // OnEnable, because the object may be about to be destroyed.
+        bReloadOnEnable = FinishFoldAnim(manifestVO);
+    }
+
     protected virtual IListItem ItemForRowAtIndexPath(TableView tableView, int index)
     {
         if (ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.TROOP_TIER))
@@ -129,6 +156,9 @@
         int downIndex = 0;
         if (ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.TROOP_TIER))
         {
+            // A tween that is still running was started on the old content. Its end state goes onto
+            // the new content first, because the heights are computed from bFolded.
+            FinishFoldAnim(vo);
             downIndex = InitTroopTierList(vo);
         }
         else
@@ -203,14 +233,20 @@
 
     public void InvokeFoldAnim(int tierId, bool bFolded, float fromVal, float toVal, float time)
     {
-        // Calls made while a tween runs are dropped. iTween calls onupdate with each interpolated
-        // value and updatecomplete at the end, finding both by name, so those methods must match
-        // the strings below.
+        // Calls made while a tween runs are dropped, and so are calls for a tier that the manifest
+        // no longer holds. iTween calls onupdate with each interpolated value and updatecomplete at
+        // the end, finding both by name, so those methods must match the strings below.
         if (bAnimating == true) return;
+
+        TroopTierVO tier;
+        if (!manifestVO.city_trooptiers.TryGetValue(tierId, out tier)) return;
+
         foldTier = tierId;
         bTierFolded = bFolded;
+        foldHeight = toVal;
 
         Hashtable param = new Hashtable();
+        param.Add("name", FOLD_TWEEN_NAME);
         param.Add("from", fromVal);
         param.Add("to", toVal);
         param.Add("time", time);
@@ -222,28 +258,65 @@
         bAnimating = true;
 
         // Unfolding clears bFolded at the start, so the rows exist while the height grows. Folding
-        // sets it only in updatecomplete, after the height has shrunk.
+        // sets it only in ApplyFoldResult, when the tween completes or is cut short.
         if (bTierFolded == false)
         {
-            manifestVO.city_trooptiers[foldTier].bFolded = false;
+            tier.bFolded = false;
         }
     }
 
     private void updatecomplete()
     {
+        // A tween stopped by FinishFoldAnim may still deliver a callback in the same frame.
+        if (!bAnimating) return;
+
         bAnimating = false;
-        if (bTierFolded == true)
-        {
-            manifestVO.city_trooptiers[foldTier].bFolded = true;
-        }
+        ApplyFoldResult(manifestVO);
         UpdateList();
     }
 
     private void onupdate(float v)
     {
-        // Each tween step writes the tier's height and reloads the whole table.
-        manifestVO.city_trooptiers[foldTier].item_height = v;
+        // Each tween step writes the tier's height and reloads the whole table. Late steps of a
+        // stopped tween are ignored.
+        if (!bAnimating) return;
+
+        TroopTierVO tier;
+        if (manifestVO.city_trooptiers.TryGetValue(foldTier, out tier))
+        {
+            tier.item_height = v;
+        }
+        else
+        {
+            // The tier has left the manifest, so there is nothing more to animate.
+            FinishFoldAnim(manifestVO);
+        }
         UpdateList();
+    }
+
+    private bool FinishFoldAnim(ManifestVO vo)
+    {
+        // Stops a running tween and gives the tier in vo the state the tween was heading for.
+        // Returns false when no tween was running. Reloading the table is left to the caller.
+        if (!bAnimating) return false;
+
+        iTween.StopByName(this.gameObject, FOLD_TWEEN_NAME);
+        bAnimating = false;
+        ApplyFoldResult(vo);
+        return true;
+    }
+
+    private void ApplyFoldResult(ManifestVO vo)
+    {
+        // vo may be newer than the manifest the tween started on, so the tier can be another object
+        // or be missing.
+        TroopTierVO tier;
+        if (vo.city_trooptiers.TryGetValue(foldTier, out tier))
+        {
+            tier.bFolded = bTierFolded;
+            tier.item_height = foldHeight;
+        }
+        foldTier = -1;
     }
 
     public void UpdateList()
@@ -283,6 +356,21 @@
             // Replaces the stored tier under its tier number. Bodies that are not a TroopTierVO
             // are ignored.
             manifestVO.city_trooptiers[troopTier.tier] = troopTier;
+
+            // A tween on this tier was aimed at the old contents, so it ends here and its fold
+            // state goes onto the replacement. A tween on another tier keeps running.
+            bool bStopped = foldTier == troopTier.tier && FinishFoldAnim(manifestVO);
+
+            // The replacement needs a height that fits its own items. This also resets the height
+            // of a tier that is still animating, but its next step writes it again before
+            // reloading.
+            InitTroopTierList(manifestVO);
+
+            if (bStopped)
+            {
+                // No further tween step will reload the table.
+                UpdateList();
+            }
         }
     }
 
